The internal query report labels its week from the start date alone, while the company-wide weekly report counts weeks from the company's financial year and first day of the week. For a company whose year does not begin in January, the two pages can show different week numbers for the same start date.

The internal query page should follow the company's own calendar too. Its PDF requests should accept the company code in `pdfCompanyCode`, written as the company-wide report already receives it. Where no company can be determined, the present week number should remain. Company-wide week numbers must not change.

The two report actions disagree about what a week number is. `InternalQueryTemplate` parses the start date and sets `ViewBag.week` to `Utility.GetWeekOfYear(dt)`. The only thing that call receives is the date, so no company setting is handed to it, and going by its name it probably counts from January.

`newCompanyWideWeeklyStandardReport` does much more. It loads the company's settings, picks a first day of the week from them, asks `GetFinancialWeekList` for the financial year around the start date, and passes that year's starting month and day to `Utility.GetWeekCount`. Both results land in the same `ViewBag.week`, so a reader comparing the pages has every reason to expect one number.

An example makes the gap concrete. Take a start of 01/07/2024, a Monday, for a company whose financial year begins on 1 July and whose week begins on Monday. The internal query page evaluates `GetWeekOfYear` for that date and knows nothing of July as a year start, so if it counts from January it lands somewhere in the high twenties. The company-wide report, assuming `GetFinancialWeekList` returns 1 July as the start, calls `GetWeekCount` with the date, 7, 1 and Monday, which should be the first week. With the change, the internal query page makes that same call with those same arguments.

The company-wide rule is the one to keep, because it is the one that reads the settings. I could copy its block into the other action, but then two copies of the weekday fallback would have to stay in step, and drift between the two pages is exactly the fault I am fixing. I prefer one private method, `SetCompanyReportWeek`, that takes the date and the company and sets the week for both actions. It writes to `ViewBag` rather than returning a value, since that is where both actions already put the number and it leaves the type coming back from `GetWeekCount` untouched.

Moving the rule must not alter the company-wide number. Today a setting of "Sunday" gives Sunday, "Saturday" gives Saturday, and any other value, a null value or a missing settings record gives Monday. The shared method starts from Monday and switches only for those two names when a record exists, so every one of those cases comes out as before. A "Saturday" company still reaches `GetWeekCount` with Saturday, and one with no record still passes null settings on to `GetFinancialWeekList`.

The old block also fills a `financialstartdate` array, first with "1" and "1" and then possibly with `FinancialWeekDate`. Nothing in the block reads it afterwards, as the month and day come from `fs.ThisYear.FinancialStartDate`. I do not carry it over, because in a shared method it would suggest an influence on the result that it does not have.

The harder question is which company the internal query page belongs to. For an interactive request, `MyHelper.CompanyCode` is the natural answer, and it is the source the company-wide report uses when it is not producing a PDF. For a PDF render that value is probably not dependable, which would explain why the other action takes `pdfCompanyCode` as an argument. If I relied on `MyHelper.CompanyCode` alone, the page on screen could follow the financial year while its PDF showed a different week.

So `InternalQueryTemplate` gains an optional `pdfCompanyCode` at the end of its parameters, with an empty default like the one on the other report. It counts only when `pdf` is true and the code is not empty. Otherwise the action uses `MyHelper.CompanyCode`. Putting it last with a default means that existing URLs, and any direct call with the present arguments, still bind. Whatever builds the PDF address for this page has to send the code before a render without a usable `MyHelper.CompanyCode` can benefit, and that still has to be checked.

The code arrives with ampersands written as "[amp]", and the company-wide action turns them back before its lookup. The internal query page needs the identical step, or a company code with an ampersand would miss. With "A[amp]B", the lookup must be made for "A&B" on both pages. I put the replacement in `RestorePdfCompanyCode` and use it in both places. The company-wide action still assigns the restored text back to its own `pdfCompanyCode`, so anything later in that action sees the same value as it does now.

When no company can be determined, there is no financial year to count from. That can happen if the code is empty or if the lookup returns null. In both cases the internal query page keeps calling `GetWeekOfYear`, so a request that gets a calendar week now does not start failing for lack of a company. I check for an empty code before the lookup, since I do not know how `GetCompany` treats one.

I keep that fallback in the internal query action and not in the shared method. The company-wide report reads `tmpCompany.ID` without a check, and an unknown company with a start date therefore fails today. If the shared method quietly chose the calendar week, that report would begin to show a number for a company that does not exist. That would be a separate decision, so the method simply expects a company.

Date handling stays as it is. Both actions keep `ParseExact` with "dd/MM/yyyy" and the invariant culture. In the company-wide action the parse now happens before the settings are read, because the shared method takes a `DateTime`. A malformed date still raises the same `FormatException`, only without a settings lookup ahead of it.

No new service is involved. `companyService` and `companySettingService` are already used by this controller, so its constructor keeps its shape. That matters because other code obtains `FensaTixController` from the dependency resolver and from the application container. The comment at the head of the class file describes how dates and week numbers work, so it should also state the shared rule and the fallback.

Tests should pin the agreement first: the same company and start date through both actions must give equal `ViewBag.week` values, with "Sunday", "Saturday", another weekday and no settings record. Further cases are a PDF request carrying "A[amp]B" that looks up "A&B", a PDF request without a code that uses `MyHelper.CompanyCode`, and an unknown or empty company that still yields the `GetWeekOfYear` result. One thing to confirm beside them is that the internal query view accepts whatever type `GetWeekCount` returns. It is probably the same integer type that `GetWeekOfYear` gives.

@@ -3,8 +3,10 @@
  * company settings the caller may see, works out a week number from a start date when one is
  * given, and hands everything to its view through ViewBag. Which data is loaded depends first on
  * the query arguments and then on MyHelper.Role and MyHelper.CompanyCode. Dates arrive as
- * dd/MM/yyyy strings, and "-1" means none was supplied. The actions keep no state of their own
- * between calls.
+ * dd/MM/yyyy strings, and "-1" means none was supplied. Week numbers follow the company's
+ * financial year and first day of the week on every page that shows one; the internal query page
+ * falls back to the plain week of the year when no company can be determined. The actions keep no
+ * state of their own between calls.
  */
 using TormeTo.Helper;
 using TormeTo.Models;
@@ -29,7 +31,7 @@
         [AllowAnonymous]
         [HttpGet]
         public ActionResult InternalQueryTemplate(int branchId = -1, string status = "null", string start = "-1",
-            string end = "-1", bool pdf = false)
+            string end = "-1", bool pdf = false, string pdfCompanyCode = "")
         {
             List<FFCamera> Cameras = null;
 
@@ -90,7 +92,23 @@
                 // ParseExact throws a FormatException for any start value that is not exactly
                 // day/month/year with two-digit day and month.
                 DateTime dt = DateTime.ParseExact(start, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                ViewBag.week = Utility.GetWeekOfYear(dt);
+
+                // A PDF request may name its company explicitly; every other request belongs to
+                // the current company.
+                string companyCode = MyHelper.CompanyCode;
+                if (pdf && !string.IsNullOrEmpty(pdfCompanyCode))
+                    companyCode = RestorePdfCompanyCode(pdfCompanyCode);
+
+                Company company = null;
+                if (!string.IsNullOrEmpty(companyCode))
+                    company = companyService.GetCompany(companyCode);
+
+                // Without a company there is no financial year to count from, so the week of the
+                // year is shown instead.
+                if (company != null)
+                    SetCompanyReportWeek(dt, company);
+                else
+                    ViewBag.week = Utility.GetWeekOfYear(dt);
             }
 
             ViewBag.sdate = start;
@@ -122,9 +140,7 @@
                 //View in pdf
                 if (pdf)
                 {
-                    // The company code reaches a PDF request with each ampersand written as the
-                    // token "[amp]", which is turned back into "&" before the lookup.
-                    pdfCompanyCode = pdfCompanyCode.Replace("[amp]", "&");
+                    pdfCompanyCode = RestorePdfCompanyCode(pdfCompanyCode);
                     tmpCompany = companyService.GetCompany(pdfCompanyCode);
                 }
                 else
@@ -134,31 +150,8 @@
 
                 if (start != "-1")
                 {
-                    var companyWorkingDate = companySettingService.GetCompanySetting(w => w.CompanyId == tmpCompany.ID);
-
-                    var firstdDayofWeek = DayOfWeek.Sunday;
-                    string[] financialstartdate = new string[] { "1", "1" };
-                    if (companyWorkingDate != null)
-                    {
-                        if (companyWorkingDate.FinancialWeekDate != null)
-                            financialstartdate = new string[] { companyWorkingDate.FinancialWeekDate };
-
-                        // Only "Sunday" and "Saturday" are recognised; any other value, including
-                        // null, falls back to Monday, as it does when the company has no settings
-                        // at all.
-                        firstdDayofWeek = (DayOfWeek)(companyWorkingDate.FirstDayOfWeek == "Sunday" ? 0 :
-                                                      companyWorkingDate.FirstDayOfWeek == "Saturday" ? 6 : 1);
-                    }
-                    else
-                    {
-                        firstdDayofWeek = DayOfWeek.Monday;
-                    }
-
                     DateTime dt = DateTime.ParseExact(start, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // The financial year containing the start date supplies the month and day the
-                    // week count starts from; the settings passed in may be null here.
-                    FinancialYearVM fs = GetFinancialWeekList(dt, companyWorkingDate);
-                    ViewBag.week = Utility.GetWeekCount(dt, fs.ThisYear.FinancialStartDate.Month, fs.ThisYear.FinancialStartDate.Day, firstdDayofWeek);
+                    SetCompanyReportWeek(dt, tmpCompany);
                 }
 
                 ViewBag.sdate = start;
@@ -244,5 +237,37 @@
             // action.
             return View("WeeklyStandardReport");
         }
+
+        // The company code reaches a PDF request with each ampersand written as the token "[amp]",
+        // which has to be turned back into "&" before the company is looked up.
+        private static string RestorePdfCompanyCode(string companyCode)
+        {
+            return companyCode.Replace("[amp]", "&");
+        }
+
+        // Sets ViewBag.week to the week of the company's financial year that holds the given
+        // date. Both weekly report pages use it, so the same company and date always give the same
+        // number. The company must not be null.
+        private void SetCompanyReportWeek(DateTime reportStart, Company company)
+        {
+            var companyWorkingDate = companySettingService.GetCompanySetting(w => w.CompanyId == company.ID);
+
+            // Only "Sunday" and "Saturday" are recognised; any other value, including null, falls
+            // back to Monday, as it does when the company has no settings at all.
+            var firstdDayofWeek = DayOfWeek.Monday;
+            if (companyWorkingDate != null)
+            {
+                if (companyWorkingDate.FirstDayOfWeek == "Sunday")
+                    firstdDayofWeek = DayOfWeek.Sunday;
+                else if (companyWorkingDate.FirstDayOfWeek == "Saturday")
+                    firstdDayofWeek = DayOfWeek.Saturday;
+            }
+
+            // The financial year containing the date supplies the month and day the week count
+            // starts from; the settings passed in may be null here.
+            FinancialYearVM fs = GetFinancialWeekList(reportStart, companyWorkingDate);
+            ViewBag.week = Utility.GetWeekCount(reportStart, fs.ThisYear.FinancialStartDate.Month,
+                fs.ThisYear.FinancialStartDate.Day, firstdDayofWeek);
+        }
     }
 }
